The rule for which source tile an animated tile shows on a given frame is buried in the drawing loop as a chain of branches, apart from the animation data whose comment promises it. Make it simpler and keep it with that data, without changing what is drawn.

The comment on Anims says a list shorter than NumFrames keeps showing its last entry, but the code that honours this sits in the middle of the drawing work, between computing renderPos and sourcePos. It starts animTileNum at 0, fetches the list, then takes anim[_frameNum] if the list is long enough, or the last entry if it is merely non-empty. The two branches are really one idea, an index limited to the end of the list, and the zero initialiser silently carries the third case, the empty list.

I want the rule on AnimTilemapAnim, beside the dictionary it interprets. A private helper on the tilemap would also shorten the loop, but it would leave the promise and its implementation in different classes. The rule needs only Anims, a tile number and a frame number, so nothing about rendering has to come along. The smaller of the frame number and anim.Count - 1 replaces both non-empty branches, and the empty list becomes an explicit fallback to 0. I write System.Math in full because this is the only place that needs it.

With the list {4, 5}, frame 1 passes the first branch today and gives 5; the limited index is also 1, so it still gives 5. Frame 3 fails the first test today and falls to the last entry, 5; the smaller of 3 and 1 is 1, so the answer is again 5. An empty list gives 0 both ways. A tile number missing from the dictionary still throws at the lookup, and a null list is still skipped by the loop's null check before the rule is reached, so neither becomes a fallback to tile 0.

The type is also filled from JSON content, and a method adds no data member, so parsing should be unaffected. A test can now pin the rule without a graphics device: a frame inside the list, one past its end, and an empty list.

@@ -21,6 +21,14 @@
         /// than NumFrames keeps showing its last entry for the remaining frames.
         /// </summary>
         public Dictionary<int, List<int>> Anims;
+
+        // Example: for a list {4, 5} and frame 3, the list is too short, so the result is tile 5.
+        // An empty list falls back to tile 0.
+        public int GetSourceTile(int _tileNum, int _frameNum)
+        {
+            List<int> anim = Anims[_tileNum];
+            return anim.Count > 0 ? anim[System.Math.Min(_frameNum, anim.Count - 1)] : 0;
+        }
     }
 
     public class AnimTilemap : StaticTilemap
@@ -137,18 +145,7 @@
                     {
                         Point renderPos = new Point(j * m_tileSize.X, i * m_tileSize.Y);
 
-                        // Example: for a list {4, 5} and frame 3, the list is too short, so tile 5
-                        // is drawn. An empty list falls back to tile 0.
-                        int animTileNum = 0;
-                        List<int> anim = m_anim.Anims[tileNum];
-                        if (anim.Count > _frameNum)
-                        {
-                            animTileNum = anim[_frameNum];
-                        }
-                        else if (anim.Count > 0)
-                        {
-                            animTileNum = anim[anim.Count - 1];
-                        }
+                        int animTileNum = m_anim.GetSourceTile(tileNum, _frameNum);
 
                         Point sourcePos = GetSourcePosition(animTileNum).ToPoint();
 
